The three methods that build the feedback URL templates for the AI chat page (the list, turn and action templates) each spell out the same steps: generate a URL from marker ids, fall back to an empty string, then swap every marker for its placeholder while ignoring case. The reason for ignoring case is explained in only one of them, so a later correction could easily miss the others. Please state that rule once and let all three templates depend on it. The resulting template strings, placeholders and method names must stay exactly as they are.

CreateFeedbackListUrlTemplate, CreateFeedbackTurnUrlTemplate and CreateFeedbackActionUrlTemplate all do one job. Each asks this.Url.Action for a URL using marker ids as route values, turns a null result into string.Empty, and replaces the text of each marker with a placeholder such as __chatId__. What really differs is small: the target action, the route values, and which marker becomes which placeholder. Everything else is repeated, and the formatting hides that, because the list and turn versions spread over many short lines while the action version is compact.

The repetition matters because the steps contain two decisions that are easy to lose. One is the null fallback, the other is StringComparison.OrdinalIgnoreCase. The comment explaining the second sits only in the list method, although the same argument holds for all four replacements. If someone writes another template by copying the compact version, or drops the comparison argument in one place, a marker formatted in a different letter case would survive into the page as a real-looking id, and nothing in the code would flag it.

I want one private method that owns the whole sequence: generate, fall back, replace. It takes the action name, the route values and a list of marker and placeholder pairs. The pairs are needed because the turn template has two markers and the other two have one; a params array of named tuples lets each caller state its pairs without building a collection by hand. The method folds over the pairs with Aggregate, starting from the generated URL, so the result of one swap feeds the next, just as the chained Replace calls do now.

A narrower helper that only wraps Replace would be the other obvious shape, but it would leave the Url.Action call and the null fallback repeated three times, which is half of the problem. At the other extreme, the shared method could always replace all the known markers, and callers would pass no pairs at all. I reject that because it would make every template depend on the chat, turn and audit markers all being different from each other. Today only the chat and turn markers need that, as the turn method's summary says. Explicit pairs keep the requirement exactly where it is.

Order is the subtle part. The turn template replaces the chat marker first and the turn marker second, so I pass the pairs in that sequence and say in the new summary that they are swapped in the given order. The turn method's own summary speaks of the first Replace, a call that no longer stands in its body, so I reword it to speak of the first swap. The warning that the two markers must differ stays, because it is still true.

As a worked case, say Url.Action gives /a/1F/b/2E for the turn template, with marker texts 1f and 2e shortened for the example. The present chain turns that into /a/__chatId__/b/2E and then /a/__chatId__/b/__turnId__. The fold starts from the same string, applies the same two case-insensitive swaps and ends at the same value. If Url.Action gives null, the present code runs Replace on an empty string and returns an empty string; the fold starts from string.Empty and returns it as well.

The three methods keep their names, their lack of parameters and their string return type. The Index part of the controller assigns their results to FeedbackListUrlTemplate, FeedbackTurnUrlTemplate and FeedbackActionUrlTemplate, and it needs no attention. I keep calling ToString on the markers at the call sites, so the text being searched for is produced as it is today, and the shared method deals only in strings. The route values are passed as object, which should still pick the Url.Action overload that takes an action name and values.

A test should stub the URL helper and pin the three results: the list template contains __chatId__, the turn template contains __chatId__ and __turnId__ in their proper segments, and the action template contains __auditId__. Two further cases are worth having for the shared rule: a helper that returns the marker in upper case must still yield the placeholder, and a helper that returns null must yield an empty string.

@@ -165,45 +165,41 @@
         }
     }
 
-    private string CreateFeedbackListUrlTemplate()
+    /// <summary>
+    /// Generates the URL of a feedback action from marker route values and swaps each marker, in
+    /// the given order, for its placeholder. When no URL can be generated the result is empty.
+    /// </summary>
+    private string CreateFeedbackUrlTemplate(
+        string actionName,
+        object routeValues,
+        params (string Marker, string Placeholder)[] replacements)
     {
         // The replace ignores case, so the marker is still found whatever letter case the route
         // generator used when formatting it.
-        return
-            (this.Url.Action(
-                nameof(this.ListChatFeedback),
-                new
-                {
-                    chatId = FeedbackChatMarker
-                }) ?? string.Empty)
-            .Replace(
-                FeedbackChatMarker.ToString(),
-                "__chatId__",
-                StringComparison.OrdinalIgnoreCase);
+        return replacements.Aggregate(
+            this.Url.Action(actionName, routeValues) ?? string.Empty,
+            (url, item) => url.Replace(item.Marker, item.Placeholder, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private string CreateFeedbackListUrlTemplate()
+    {
+        return CreateFeedbackUrlTemplate(
+            nameof(this.ListChatFeedback),
+            new { chatId = FeedbackChatMarker },
+            (FeedbackChatMarker.ToString(), "__chatId__"));
     }
 
     /// <summary>
     /// Same technique with two markers, replaced one after the other. The chat marker and the turn
-    /// marker must have different text, or the first Replace would also overwrite the turn segment.
+    /// marker must have different text, or the first swap would also overwrite the turn segment.
     /// </summary>
     private string CreateFeedbackTurnUrlTemplate()
     {
-        return
-            (this.Url.Action(
-                nameof(this.SaveChatFeedback),
-                new
-                {
-                    chatId = FeedbackChatMarker,
-                    turnId = FeedbackTurnMarker
-                }) ?? string.Empty)
-            .Replace(
-                FeedbackChatMarker.ToString(),
-                "__chatId__",
-                StringComparison.OrdinalIgnoreCase)
-            .Replace(
-                FeedbackTurnMarker.ToString(),
-                "__turnId__",
-                StringComparison.OrdinalIgnoreCase);
+        return CreateFeedbackUrlTemplate(
+            nameof(this.SaveChatFeedback),
+            new { chatId = FeedbackChatMarker, turnId = FeedbackTurnMarker },
+            (FeedbackChatMarker.ToString(), "__chatId__"),
+            (FeedbackTurnMarker.ToString(), "__turnId__"));
     }
 
     /// <summary>
@@ -212,11 +208,10 @@
     /// </summary>
     private string CreateFeedbackActionUrlTemplate()
     {
-        return
-            (this.Url.Action(
-                nameof(this.SaveActionFeedback),
-                new { auditId = FeedbackAuditMarker }) ?? string.Empty)
-            .Replace(FeedbackAuditMarker.ToString(), "__auditId__", StringComparison.OrdinalIgnoreCase);
+        return CreateFeedbackUrlTemplate(
+            nameof(this.SaveActionFeedback),
+            new { auditId = FeedbackAuditMarker },
+            (FeedbackAuditMarker.ToString(), "__auditId__"));
     }
 
     /// <summary>
